The satellite collection can only be read by position. Code that wants a particular satellite by its ID has to write its own loop: read Count, fetch each entry, compare IDs and dispose every wrapper it does not keep. Forgetting that last step leaves native handles waiting on the finalizer. The collection should offer two lookups by satellite ID: one that returns the position of the first matching satellite, and one that returns the satellite itself. Both should report cleanly when no satellite has that ID, and neither should leave extra handles behind.

Today Satellites exposes two members besides Dispose: Count, which reads the native count on every get, and Item(Index), which asks the native collection for a handle at that index. If the handle is not 0, Item wraps it in a new Satellite that owns the handle and deletes it on Dispose. The only way to reach a satellite is through its index. Callers that care about a specific satellite ID, for example to show or highlight one PRN, have to loop over indices themselves.

Such a loop has a trap. Each Item call produces a new wrapper, and every non-matching wrapper must be disposed. Otherwise its native handle lives until the finalizer runs Satellite_Delete. The existing consumers already wrap each Item in a using block, so the pattern is known, but every caller doing an ID search repeats it.

I want two members on Satellites. IndexOf(ID) returns the index of the first satellite whose ID matches, or -1 when none does. Find(ID) returns a new Satellite for that match, or null, the same way Item returns null for a 0 handle. Find is built on IndexOf. It calls Item once more for the matching index and hands that wrapper to the caller, who disposes it as with Item.

An alternative would be for Find to keep the matching wrapper from the search loop instead of fetching it again. That saves several native calls: the second Satellites_Item, the new wrapper's Satellite_GetErrHandle, and the Satellite_Delete of the probe. But the loop body then has to dispose on every branch except the match, and it has to handle the ID getter throwing part way through. Keeping the search inside a using block is simpler and cannot leak. The extra Item call is cheap next to the walk itself.

IndexOf checks for disposal first. It reads Count once into a local and walks from 0 up to, but not including, that count. Each probe is wrapped in using, so wrappers are disposed whether they match or not, including when the ID getter throws through m_check_err. A null from Item, meaning the native side gave back 0, is skipped rather than dereferenced. Because the loop stays below Count, it never hits the out-of-range error that Item raises for an index such as 8 in an eight-entry collection. Errors from the native side still surface as the same exceptions that Count, Item and ID already throw. If two entries share an ID, the first one by index wins.

For an example, take a collection whose entries have IDs 5, 12 and 29 in that order. IndexOf(12) probes index 0 (ID 5), disposes it, probes index 1 (ID 12), disposes it and returns 1. Find(12) then calls Item(1) and returns a fresh Satellite whose ID is 12. IndexOf(7) probes all three, disposes each and returns -1, so Find(7) returns null. Under the present code none of these calls exist, and the caller would write the loop by hand.

Nothing existing changes. Item, Count, the Satellite properties and the dispose logic keep their behaviour, so current consumers get the same results. The file header comment describes what the classes offer, so it gains a sentence on the lookups, and the class summary notes the ID lookup. A test should pin down a hit at a middle index, a miss returning -1 and null, that a found satellite reports the requested ID, and that calling either lookup after Dispose throws ObjectDisposedException.

The return type of IndexOf is Int16, matching the Index parameter of Item and the type of Count. A found index can therefore be passed straight back to Item, and -1 fits the type.

@@ -4,7 +4,9 @@
  * a new Satellite, which then owns that handle and deletes it on Dispose or finalization. Count
  * reports how many entries the collection holds. Every property reads its value live from the
  * native object after a disposed check and then runs that object's own error check. Both classes
- * can be constructed only inside the assembly, from handles obtained elsewhere.
+ * can be constructed only inside the assembly, from handles obtained elsewhere. Satellites.IndexOf
+ * and Satellites.Find look a satellite up by its ID, walking the collection from index 0 and
+ * disposing every wrapper they create during the search.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -182,7 +184,8 @@
    }
 
    /// <summary>
-   /// Satellites object
+   /// Satellites object. Entries are reached by index through Item, or by satellite ID through
+   /// IndexOf and Find.
    /// </summary>
    public class Satellites : IDisposable
    {
@@ -285,6 +288,20 @@
       }
 
       /// <summary>
+      /// Satellite with the given ID, or null if the collection holds none. The returned
+      /// Satellite is a new object that the caller should dispose.
+      /// </summary>
+      public Satellite Find(Int16 ID)
+      {
+         Int16 inx = IndexOf(ID);
+         if (inx < 0)
+         {
+            return null;
+         }
+         return Item(inx);
+      }
+
+      /// <summary>
       /// Number of satellites
       /// </summary>
       public Int16 Count
@@ -300,6 +317,27 @@
          }
       }
 
+      /// <summary>
+      /// Index of the first satellite with the given ID, or -1 if the collection holds none
+      /// </summary>
+      public Int16 IndexOf(Int16 ID)
+      {
+         m_check_disposed();
+         Int16 count = Count;
+         for (Int16 i = 0; i < count; i++)
+         {
+            // Each probe wraps a fresh handle, so it is disposed whether it matches or not.
+            using (Satellite s = Item(i))
+            {
+               if (s != null && s.ID == ID)
+               {
+                  return i;
+               }
+            }
+         }
+         return -1;
+      }
+
       private void m_check_err()
       {
          m_error.m_check_err();
